The customer account list is fetched only once, when the page loads. If that call fails, the user gets an error toast and an empty list. The back button is consumed here until an account has been stored, so the only way out is to restart the app. The same is true when the user simply wants an up-to-date list.

Users should be able to pull the list down to fetch the accounts again. While that fetch runs, the list's own refresh spinner should show instead of the full-page indicator. The spinner must always stop, even when the device is offline or another load or a tap is still running. A failed refresh should leave the rows already shown in place.

Today `OnLoaded` is the only way the accounts are fetched. It calls `App.ExecuteIfConnected` with a callback that returns at once if `ViewModel.IsBusy` is set. Otherwise the callback sets `IsBusy`, sets the indicator message, shows and scales up `layoutActivityIndicator`, and awaits `GetCustAccounts`. That method resets `_accounts` and calls the mobile API. It either auto-selects a single account or binds the built models to `lvAccounts`. Its finally block hides the indicator and clears `IsBusy`, and only after that is the error toast shown.

The gap lies in what happens after a failure. An exception in the API call sets `showAlert`, logs the error, hides the indicator and shows the toast, and the page stays with nothing listed. `OnBackButtonPressed` returns true every time and only moves to `RootPage` when `Settings.SelectedId` is already non-empty. A user who arrives from login or from the PIN page with nothing stored cannot go anywhere. A null result from the `as` cast ends the same way, only without a toast. Nothing on the page starts the load again, so the only recovery is to leave the app.

The natural fix for a list page is pull-to-refresh. `ListView` already supports it through `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing`, and it is part of the Xamarin.Forms library this file already uses. I turn it on in `Initialize`, right after `InitializeComponent` has created `lvAccounts`, and hook `Refreshing` to a new handler. The XAML probably does not enable this already. Setting the property in code is harmless either way, and it keeps the whole feature in this file.

I considered a toolbar retry button instead. `AddToolbarItems` comes from the base page and probably adds shared items, so a page-specific button would mean reaching into code I would rather leave alone. A pull gesture also fits the common case of just wanting fresh balances, not only recovery from an error.

The fetch logic must not be copied for the new path. I move the body of `OnLoaded` into a `LoadAccounts(bool isRefresh)` task that wraps the same `ExecuteIfConnected` callback. `OnLoaded` then calls it with false and the refresh handler calls it with true. The `IsBusy` check stays inside the callback, so it still runs only when connected, as it does now. A refresh pulled while a tap or another load is running returns without touching anything. The same is true in the other direction: `OnTap` keeps returning early while a refresh holds `IsBusy`.

On a refresh the list already draws its own spinner, and a second, full-page indicator on top of it would look odd. So the block that sets `IndicatorMsg`, makes `layoutActivityIndicator` visible and scales it to 1 runs only when `isRefresh` is false. `GetCustAccounts` now gets the same flag, so its finally block can undo exactly what was shown. On a first load it scales the indicator to 0 and hides it as before. On a refresh it sets `lvAccounts.IsRefreshing` to false. `IsBusy` is cleared in both cases. This keeps the existing pairing between showing and hiding, and it keeps the order in which the toast comes only after the busy state has been cleared.

The spinner needs one more guard. `ExecuteIfConnected` probably does not run the callback at all when the device is offline, and the callback returns early when busy. In both cases `GetCustAccounts` never runs, its finally block never clears `IsRefreshing`, and the spinner would turn for good. The refresh handler therefore sets `lvAccounts.IsRefreshing` to false itself after awaiting `LoadAccounts`. When the fetch did run, this repeats the finally block and does nothing more.

A failed refresh behaves well without extra code. `_accounts` is replaced with a fresh list before the call, but `lvAccounts.ItemsSource` is assigned only in the branch that builds the models. After an exception or a null result, the list stays bound to the previous collection and the rows already shown remain. I note this in the comment beside the reset, because that comment now carries a second reason. A successful refresh binds a new list, so repeated pulls never stack results, which is what the reset was for.

When a refresh returns exactly one account, the page stores it and switches to `RootPage`, just as on the first load. That is consistent, and I keep it. Only the spinner is stopped on the detached list afterwards, which is harmless. The heading and list `ScaleTo(1)` calls after binding are already at full scale on a refresh and simply finish at once.

Take a first load that throws and then a pull that succeeds. Under the present lines the throw leaves an empty list and a toast, and the back press does nothing. Under the new lines the pull runs the fetch without the overlay. Say it returns two accounts, one with AccountName "Main" and AccountNo "123" and one more. With a LayoutDirection other than "RTL", the rows get ColumnOne 0 and ColumnTwo 1, and the first one reads "Main (123)". The spinner stops in the finally block.

As a second case, take a pull made while offline. The present code has no such path. Under the new lines the callback probably does not run, and the handler still clears `IsRefreshing`, so the list goes back to idle.

The other comments need to match. The file header now says that a pull on the list repeats the load using the list's spinner. The comment in the load callback about the indicator being paired with the finally block moves into the non-refresh branch, where it still holds. The back-button comment gains a sentence pointing to pulling the list as the way to retry when no account is stored. `OnTap`'s comment about a running load keeping its indicator and `IsBusy` state is still true and stays as it is.

The callers only construct the page and set it as `MainPage`. The public constructor and every overridden member keep their signatures, and the new members are private, so they compile and behave as before apart from the added gesture.

A test should pin down a few things. A refresh does not make `layoutActivityIndicator` visible. `IsRefreshing` ends false after a successful refresh, after a thrown fetch, while busy, and while offline. A failed refresh keeps the earlier `ItemsSource`. A single-account refresh still navigates to `RootPage`.

@@ -5,7 +5,8 @@
  * or right-to-left text. Tapping an item stores the encrypted account id and number in Settings
  * and replaces the main page. Loading and tapping share ViewModel.IsBusy, so one is ignored while
  * the other runs, and both hide the activity indicator in a finally block before any error toast
- * appears.
+ * appears. Pulling the list down repeats the load with the list's own refresh spinner instead of
+ * the activity indicator, so a failed or stale load can be retried without leaving the page.
  */
 using Newtonsoft.Json;
 using System;
@@ -45,6 +46,11 @@
         {
             InitializeComponent();
             AddToolbarItems();
+
+            // Pull-to-refresh is the way to fetch the accounts again, e.g. after a failed load,
+            // since the back button never leaves this page without a stored account.
+            lvAccounts.IsPullToRefreshEnabled = true;
+            lvAccounts.Refreshing += OnRefreshing;
         }
 
         /// <summary>
@@ -54,35 +60,67 @@
         {
             base.OnLoaded();
 
-            // The IsBusy check inside the callback makes a load started during a tap, or during
-            // another load, return at once.
+            // The first load shows the page's activity indicator.
+            await LoadAccounts(false);
+        }
+
+        /// <summary>
+        /// Pull-to-refresh event of the accounts list
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private async void OnRefreshing(object sender, EventArgs e)
+        {
+            await LoadAccounts(true);
+
+            // The callback may not run at all (no connection) or may return early (IsBusy), so
+            // the list's spinner is stopped here in every case.
+            lvAccounts.IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Fetch the accounts when connected and not busy
+        /// </summary>
+        /// <param name="isRefresh">True when started by pulling the list, whose own spinner replaces the activity indicator</param>
+        /// <returns></returns>
+        private async Task LoadAccounts(bool isRefresh)
+        {
+            // The IsBusy check inside the callback makes a load or refresh started during a tap,
+            // or during another load, return at once.
             await App.ExecuteIfConnected(async () => {
 
-                // Activity Indicator
                 if (ViewModel.IsBusy) return;
                 ViewModel.IsBusy = true;
-                ViewModel.IndicatorMsg = Resx.AppResources.LoadingIndicator;
-                layoutActivityIndicator.IsVisible = true;
-                // The indicator is shown here, and GetCustAccounts' finally block hides it and
-                // clears IsBusy, so these steps stay paired.
-                await layoutActivityIndicator.ScaleTo(1, Constants.AnimationSpeed, Easing.CubicIn);
+
+                // Activity Indicator, only for the first load; a refresh already shows the list's spinner.
+                if (!isRefresh)
+                {
+                    ViewModel.IndicatorMsg = Resx.AppResources.LoadingIndicator;
+                    layoutActivityIndicator.IsVisible = true;
+                    // The indicator is shown here, and GetCustAccounts' finally block hides it and
+                    // clears IsBusy, so these steps stay paired.
+                    await layoutActivityIndicator.ScaleTo(1, Constants.AnimationSpeed, Easing.CubicIn);
+                }
 
                 // Do actual work...
-                await GetCustAccounts();
+                await GetCustAccounts(isRefresh);
             });
         }
 
         /// <summary>
         /// Get Customer accounts
         /// </summary>
+        /// <param name="isRefresh">True when the list's refresh spinner is showing instead of the activity indicator</param>
         /// <returns></returns>
-        private async Task GetCustAccounts()
+        private async Task GetCustAccounts(bool isRefresh)
         {
             var showAlert = false;
 
             try
             {
-                // Reset before the call so a repeated load never appends to earlier results.
+                // Reset before the call so a repeated load never appends to earlier results. A
+                // failed refresh leaves lvAccounts bound to the previous list, so the rows already
+                // shown stay.
                 _accounts = new List<CustomerAccountModel>();
                 // The result is cast with as, so any other type gives null; nothing is listed and
                 // no toast is shown.
@@ -138,9 +176,17 @@
             }
             finally
             {
-                // Activity Indicator
-                await layoutActivityIndicator.ScaleTo(0, Constants.AnimationSpeed, Easing.CubicOut);
-                layoutActivityIndicator.IsVisible = false;
+                if (isRefresh)
+                {
+                    // Stop the list's spinner before any toast appears.
+                    lvAccounts.IsRefreshing = false;
+                }
+                else
+                {
+                    // Activity Indicator
+                    await layoutActivityIndicator.ScaleTo(0, Constants.AnimationSpeed, Easing.CubicOut);
+                    layoutActivityIndicator.IsVisible = false;
+                }
                 ViewModel.IsBusy = false;
             }
 
@@ -214,7 +260,7 @@
             if (!string.IsNullOrEmpty(Settings.SelectedId))
                 App.Current.MainPage = new RootPage();
             // Returning true always consumes the back press; the page is left only when an account
-            // id is already stored.
+            // id is already stored. Without one, pulling the list down retries a failed load.
             return true;
         }
 
